A column's stored visibility only reaches the columns that are already in the grid when an aggregator is assigned to ColumnVisibility. Columns that join the grid afterwards stay Visible until that name's visibility is set again. This includes columns declared after the property is set, columns added from code and auto-generated columns. Auto-generated columns also have no column name, so the aggregator cannot reach them at all.

New columns should take their stored visibility as soon as they are added. An auto-generated column that has no name should be named after the property it shows. Without this, hidden columns briefly or permanently reappear.

Today the grid applies stored visibilities in two ways, both inside OnColumnVisibilityPropertyChanged. When an aggregator is assigned, a loop walks grid.Columns and sets each column's Visibility from GetVisibility(GetColumnName(c)). After that, a delegate subscribed to VisibilityChanged updates the matching columns whenever a name is set. Both paths read the Columns collection as it is at that moment. Nothing reacts when the collection itself changes.

That leaves a gap whenever the aggregator arrives before the columns do. ColumnVisibility may be set directly from a resource, assigned from code, or bound and resolved early. Depending on when the value lands, grid.Columns can still be empty, so the attach loop does nothing. Columns added later keep the default Visibility.Visible. They only pick up their stored state if someone calls SetVisibility or SetIsVisible for that name again, because only the VisibilityChanged handler would touch them. Code that adds columns at run time has the same problem, and so does AutoGenerateColumns.

Auto-generated columns have a second problem. ColumnNameProperty is registered with a default of "". A generated column therefore reads as "" in both the attach loop and the event handler. GetVisibility("") falls back to Visible unless someone stored an entry under the empty string, and SetVisibility("Price", Collapsed) never matches that column. A view model can hide hand-declared columns by name, but it cannot hide the ones the grid builds for it.

Here is a concrete case. An aggregator holds "Price" = Collapsed and is assigned to ColumnVisibility. Then a column whose ColumnName is "Price" is added to Columns. With the present lines that column shows as Visible. With the new lines it is Collapsed the moment it enters the collection. Second case: the grid auto-generates a column for a Price property while the aggregator holds "Price" = Collapsed. Today that column's name is "", it comes up Visible, and no later SetVisibility("Price", ...) affects it. With the new lines it is named "Price", is Collapsed on arrival, and follows later changes to "Price".

For the first part I subscribe to Columns.CollectionChanged in a new MvvmDataGrid constructor. DataGrid.Columns is an observable collection of DataGridColumn, so the notification is already there. Subscribing in the constructor is safe because the grid owns its collection. The subscription cannot outlive the grid and needs no unsubscribe. The handler reads GetColumnVisibility(this) at the time of the change instead of caching the aggregator. The grid therefore always uses whatever is currently assigned, and it does nothing when ColumnVisibility is null. That matches the existing rule that removing the aggregator leaves columns as they are.

I considered two other places for this. Reapplying everything in the VisibilityChanged delegate would not help, because that delegate only runs when a name is set, not when a column appears. Moving the work into OnColumnNamePropertyChanged would catch names set on columns, but a DataGridColumn offers no public way to find its grid. That callback only sees the column and could not reach the aggregator. The collection is the one place that learns about every new column whatever its origin, so it is the right hook.

The handler reacts to three kinds of change. For Add and Replace it applies the stored visibility to each item in NewItems. For Reset it reapplies to every column in Columns. Clearing the collection raises Reset with nothing left to visit, so that costs nothing. A Reset could also follow a bulk rebuild, and then every present column gets its state. Remove and Move need nothing, because a removed column's visibility no longer matters and a moved column keeps its own. I use OfType<DataGridColumn>() over NewItems. NewItems is an untyped list, and OfType also skips any stray null. System.Linq is already imported for the combo box lookup.

To keep the attach path and the new path identical, I pull the single assignment into a static helper, ApplyColumnVisibility. It sets a column's Visibility from the aggregator's GetVisibility for that column's name. The attach loop in OnColumnVisibilityPropertyChanged now calls the helper. The loop still visits every column in grid.Columns, so columns whose names were never set still become Visible on attach. The helper is static because that callback works on a plain DataGrid reference. The per-event delegate stays as it is, because it applies ev.Visibility from the event arguments and not a fresh lookup.

For generated columns I override OnAutoGeneratingColumn and call the base first. The base raises the public AutoGeneratingColumn event, so a page handler can cancel the column, replace e.Column, or set its own ColumnName. Only after that do I decide whether to name the column. I skip a cancelled or null column. I only assign e.PropertyName when the column has no name yet, which respects a name chosen by a handler. I also skip an empty property name. Naming happens before the column is added to Columns, so when it arrives the collection handler already sees "Price" and applies the stored state. The two halves of the change cooperate without any extra wiring.

One difference is visible to callers. Generated columns used to read as "" through GetColumnName and now read as their property name. An aggregator that already holds an entry under that property name will now affect them. That is the point of the change, but it is a real difference, so the task and the file header both state it. Declared columns with an explicit name are unaffected by the naming step.

Two edge cases stay outside the change. First, a name assigned to a column after it is already in the grid only takes effect at the next VisibilityChanged for that name or the next attach. The attached-property callback still cannot reach the grid, and this change does not try to cover that. Second, GetVisibility still calls ContainsKey on the name. A column whose name was explicitly set to null would throw there, exactly as it already does in the attach loop. The new path does not make that worse, and I leave it alone.

I also update the comments that this change makes false. The file header says visibilities are copied when the aggregator is assigned. It now also says that later columns take their state on arrival and that generated columns are named after their property. The comment on the attach loop says columns do not wait for the next event. It now also points to the collection handler for columns that come later.

A test should pin down several cases. With an aggregator holding "A" = Collapsed assigned to an empty grid, adding a column named "A" must leave it Collapsed, and a column named "B" must be Visible. Clearing and refilling Columns must reapply the stored state. With no aggregator, adding a Collapsed column must leave it Collapsed. An auto-generated column for property "A" must get ColumnName "A" and start Collapsed. A name set inside an AutoGeneratingColumn handler must survive. Finally, a later SetVisibility("A", Visible) must show both the declared and the generated column.

@@ -3,10 +3,14 @@
  * bindings and commands. The aggregator keeps a visibility for each column name and raises
  * VisibilityChanged whenever a value is set. When an aggregator is assigned to ColumnVisibility,
  * the grid subscribes to it and copies each stored visibility onto the columns whose attached
- * ColumnName matches. Ending a cell edit runs UpdatedCommand. While a cell is being edited, text
- * and combo box changes are written to their binding sources straight away.
+ * ColumnName matches. Columns that join the grid later, whether declared after the property is
+ * set, added from code or generated automatically, take their stored visibility as they arrive;
+ * a generated column without a ColumnName is named after the property it shows. Ending a cell
+ * edit runs UpdatedCommand. While a cell is being edited, text and combo box changes are written
+ * to their binding sources straight away.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -95,6 +99,14 @@
 		/// unsubscribed when ColumnVisibility is replaced.
 		/// </summary>
 		private MvvmColumnVisibilityChangedEventHandler _visibilityChangedHandler;
+
+		public MvvmDataGrid()
+		{
+			// Columns can join the grid after ColumnVisibility is assigned, so each new column is
+			// given its stored visibility as it is added. The grid owns the collection, so this
+			// subscription never outlives it.
+			Columns.CollectionChanged += OnColumnsCollectionChanged;
+		}
 
 	#region //
 		private static void OnUpdatedCommandPropertyChanged(DependencyObject ob, DependencyPropertyChangedEventArgs e)
@@ -137,10 +149,48 @@
 			if (mvvmGrid != null) mvvmGrid._visibilityChangedHandler = handler;
 			visibilityAggregator.VisibilityChanged += handler;
 			// Applies the current state once when the aggregator is attached, so columns do not
-			// wait for the next event; columns whose names were never set become Visible.
+			// wait for the next event; columns whose names were never set become Visible. Columns
+			// added later are handled by OnColumnsCollectionChanged.
 			foreach (DataGridColumn c in grid.Columns)
 			{
-				c.Visibility = visibilityAggregator.GetVisibility(GetColumnName(c));
+				ApplyColumnVisibility(c, visibilityAggregator);
+			}
+		}
+
+		/// <summary>
+		/// Copies the aggregator's stored visibility for the column's name onto the column.
+		/// </summary>
+		private static void ApplyColumnVisibility(DataGridColumn column, MvvmColumnVisibilityAggregator visibilityAggregator)
+		{
+			column.Visibility = visibilityAggregator.GetVisibility(GetColumnName(column));
+		}
+
+		/// <summary>
+		/// Gives columns that join the grid the visibility the current aggregator holds for them.
+		/// Without an aggregator the columns keep the visibility they were added with.
+		/// </summary>
+		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MvvmColumnVisibilityAggregator visibilityAggregator = GetColumnVisibility(this);
+			if (visibilityAggregator == null) return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					if (e.NewItems == null) return;
+					foreach (DataGridColumn c in e.NewItems.OfType<DataGridColumn>())
+					{
+						ApplyColumnVisibility(c, visibilityAggregator);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset may follow a bulk rebuild, so every present column is brought in line.
+					foreach (DataGridColumn c in Columns)
+					{
+						ApplyColumnVisibility(c, visibilityAggregator);
+					}
+					break;
 			}
 		}
 	#endregion
@@ -166,6 +216,23 @@
 			if (UpdatedCommand != null && UpdatedCommand.CanExecute(commandArgs)) UpdatedCommand.Execute(commandArgs);
 
 			base.OnCellEditEnded(e);
+		}
+	#endregion
+
+	#region // Auto-generated columns
+		/// <summary>
+		/// Names a generated column after the property it shows, so the aggregator can address it.
+		/// The base runs first, so a name set or a column replaced in an AutoGeneratingColumn
+		/// handler is kept, and a cancelled column is left alone.
+		/// </summary>
+		protected override void OnAutoGeneratingColumn(DataGridAutoGeneratingColumnEventArgs e)
+		{
+			base.OnAutoGeneratingColumn(e);
+
+			if (e.Cancel || e.Column == null) return;
+			if (string.IsNullOrEmpty(e.PropertyName)) return;
+
+			if (string.IsNullOrEmpty(GetColumnName(e.Column))) SetColumnName(e.Column, e.PropertyName);
 		}
 	#endregion
 
